The apply confirmation is checked far more often than it is applied, probably on every keystroke in the box where the operator types the database name. Today each check builds a fresh list of blockers just to learn that it is empty, and copies the typed text and the database name to trim them. The confirmation message runs all the blockers twice. The destructive-script check copies the rest of the script once for each leading comment line. These checks should allocate nothing in the common case, while keeping every result, message and blocker order exactly as it is now.

Everything in `ApplyGuard` funnels through `Blockers`. `CanAsk` is just `Blockers(request).IsEmpty`, `Accepts` begins with `CanAsk`, and `MissingConfirmation` calls `Blockers` directly and then calls `Accepts`, which calls `Blockers` again. `Blockers` always creates an `ImmutableArray<string>.Builder`, runs the five checks and materialises the result. In the normal case, a desktop target that is not a snapshot, has steps and has a server and database, that builder is created and thrown away only to say "nothing blocks". A confirmation dialog is the kind of UI that re-evaluates its enabled state and hint text as the operator types. So this is probably the hot path of the file, and it pays for a builder each time, twice per message.

The typed-name comparison adds more. `Accepts` does `(typedDatabaseName ?? string.Empty).Trim()` and `request.Database.Trim()` before an ordinal `string.Equals`. Whenever the typed text has surrounding spaces, which is exactly the case the comment says must pass (" Ventas " against "Ventas"), `Trim` produces a new string only to compare it and drop it.

`LooksDestructive` has the same habit. After skipping each leading `--` or `#` line it does `head[(newline + 1)..].TrimStart()`, and the range slice on a string is a `Substring`. A script with a header of ten comment lines copies nearly the whole script ten times just to read its first keyword. Scripts can be large, and the warning text is probably recomputed when the script is shown, so this cost grows with the size of the header and the size of the script.

I don't want to duplicate the five blocker conditions into a separate boolean predicate. That is the obvious quick fix, but two copies of the same rules drift, and the order of the checks matters here. `MissingConfirmation` shows only the first blocker, so Android must stay first. Instead I move the checks into one private method, `CollectBlockers`, that takes an optional builder. With no builder it returns `true` at the first blocker it meets and allocates nothing. With a builder it adds every message in the current order and returns whether any was added. There is one source of truth and two ways to consume it.

On top of that, `Blockers` first asks `CollectBlockers(request, null)`. If nothing blocks, it returns the shared `ImmutableArray<string>.Empty` without creating a builder. Only when something does block does it build the full list with a second pass. The blocked case is rare and does not need to be fast, so the second pass is an acceptable price for keeping the list complete and in order. `CanAsk` becomes `!CollectBlockers(request, null)`. I keep an explicit `ArgumentNullException.ThrowIfNull` in `CanAsk`, because today it throws on null through `Blockers`, and that behaviour must not change.

For the typed name, I split the tail of `Accepts` into a private `TypedNameMatches` that assumes the blockers are clear. It returns `true` outside production. In production it compares `typedDatabaseName.AsSpan().Trim()` with `request.Database.AsSpan().Trim()` using `MemoryExtensions.Equals(..., StringComparison.Ordinal)`. `AsSpan` on a null string gives an empty span, so the old `?? string.Empty` is no longer needed, and null still never matches because the blockers have already ruled out a blank database name. Span `Trim` removes the same `char.IsWhiteSpace` characters as `string.Trim`, and an ordinal span comparison is letter-for-letter just as before. "prod" against "Prod" still fails, and " Prod " still passes. I call `MemoryExtensions.Equals` by its class name instead of as an extension on the span, so nobody reading it confuses it with the span's own `Equals(object)`.

`Accepts` keeps its order: null check, then `CanAsk`, then `TypedNameMatches`. The comment that says blockers come before the typed name stays true. The comments about null and trimming move into the helper, where that logic now lives.

`MissingConfirmation` changes from building `Blockers` and then calling `Accepts` to asking `CanAsk` once. If something blocks, it returns `Blockers(request)[0]`, which is the same first message in the same order as today, because `Blockers` still collects in the same order. If nothing blocks, it goes straight to `TypedNameMatches` instead of `Accepts`, which would re-run the blockers it has just cleared. The production message text is unchanged. The comment saying that branch is reached only in production now refers to `TypedNameMatches`, which is the method that returns `true` outside production. The remark in the doc comment that "esto los reutiliza" also needs a small update: it now reuses the same checks rather than the two public methods literally.

`LooksDestructive` moves to a `ReadOnlySpan<char>`. It does the initial `TrimStart` on the span, skips comments by slicing, and tests the four keywords with the span `StartsWith(string, StringComparison.OrdinalIgnoreCase)` overload. For the `#` test I use `!head.IsEmpty && head[0] == '#'` instead of a char `StartsWith` on the span, so it does not depend on a newer runtime overload. The semantics are identical: an empty head cannot start with `#`, and an empty head also fails every keyword test, as the string did. `IndexOf('\n')` on the span finds the same position the ordinal string search did. The early return of `false`, for a trailing comment with no newline, stays.

Two examples. `Accepts(production, " Ventas ")` with the test's production request (3 steps, desktop by default, "db1"/"Ventas") today builds a blocker builder, materialises an empty array, and trims " Ventas " into a new "Ventas" string before comparing, with result `true`. With the new lines, `CollectBlockers` walks five conditions without allocating, returns `false`, and the span trim compares "Ventas" against "Ventas" in place, with result `true` and no allocation. `MissingConfirmation(production, null)` today runs `Blockers` twice and returns the "Escriba «Ventas» ..." text. Now it runs the checks once, finds the empty span unequal to "Ventas", and returns the same text.

`LooksDestructive("-- limpieza\nDROP TABLE t")` today allocates the substring "DROP TABLE t" once and returns `true`. The span version slices to the same characters and returns `true`. With `"-- a\n-- b"` both versions skip the first line, find no newline after "-- b", and return `false`.

Things a test should pin down beyond what already exists: `Blockers` on a clean request is empty, and on a request that is Android, a snapshot and zero steps at once it lists all three messages in that order. `MissingConfirmation` on that request still returns the Android message. `Accepts` with null in production is `false`, and outside production it is `true`. A header of several `#` and `--` lines, with blank lines between them, before a `truncate` is still destructive. `CanAsk(null!)` still throws `ArgumentNullException`.

Nothing public changes shape. `Blockers`, `CanAsk`, `Accepts`, `LooksDestructive` and `MissingConfirmation` keep their signatures, results and texts, and `ApplyRequest` is untouched. The only observable difference is fewer allocations. `Blockers` on a clean request now returns the shared empty instance, which callers already compare by `IsEmpty`.

@@ -71,40 +71,88 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
+        // The usual case has no blockers at all; it gets the shared empty array without a
+        // builder being created for it.
+        if (!CollectBlockers(request, null))
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
         // Every blocker is collected rather than stopping at the first, so callers can list them
         // all.
         ImmutableArray<string>.Builder blockers = ImmutableArray.CreateBuilder<string>();
+        CollectBlockers(request, blockers);
+        return blockers.ToImmutable();
+    }
+
+    /// <summary>Si la pregunta puede hacerse al operario.</summary>
+    public static bool CanAsk(ApplyRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        return !CollectBlockers(request, null);
+    }
+
+    /// <summary>
+    /// Única fuente de los motivos para no aplicar.
+    /// </summary>
+    /// <param name="request">Aplicación pedida.</param>
+    /// <param name="sink">
+    /// Donde se anotan los motivos, en orden. Sin él, se para en el primero y no reserva nada.
+    /// </param>
+    /// <returns><see langword="true"/> si hay al menos un motivo.</returns>
+    private static bool CollectBlockers(ApplyRequest request, ImmutableArray<string>.Builder? sink)
+    {
+        bool blocked = false;
 
         // En Android no se aplican cambios; quien llame a mano también verá por qué no.
         if (request.Platform == RuntimePlatform.Android)
         {
-            blockers.Add("En Android el producto no aplica cambios: guarde o comparta el script y aplíquelo desde el escritorio.");
+            blocked = true;
+            if (sink is null)
+            {
+                return true;
+            }
+
+            sink.Add("En Android el producto no aplica cambios: guarde o comparta el script y aplíquelo desde el escritorio.");
         }
 
         if (request.TargetIsSnapshot)
         {
-            blockers.Add("El destino es un snapshot: es un archivo, no una base de datos.");
+            blocked = true;
+            if (sink is null)
+            {
+                return true;
+            }
+
+            sink.Add("El destino es un snapshot: es un archivo, no una base de datos.");
         }
 
         // Zero and negative step counts are both treated as nothing to apply.
         if (request.Steps <= 0)
         {
-            blockers.Add("No hay nada que aplicar.");
+            blocked = true;
+            if (sink is null)
+            {
+                return true;
+            }
+
+            sink.Add("No hay nada que aplicar.");
         }
 
         if (string.IsNullOrWhiteSpace(request.Server)
             || string.IsNullOrWhiteSpace(request.Database))
         {
-            blockers.Add("El destino no está configurado.");
-        }
-
-        return blockers.ToImmutable();
-    }
-
-    /// <summary>Si la pregunta puede hacerse al operario.</summary>
-    public static bool CanAsk(ApplyRequest request)
-    {
-        return Blockers(request).IsEmpty;
+            blocked = true;
+            if (sink is null)
+            {
+                return true;
+            }
+
+            sink.Add("El destino no está configurado.");
+        }
+
+        return blocked;
     }
 
     /// <summary>
@@ -128,6 +176,14 @@
             return false;
         }
 
+        return TypedNameMatches(request, typedDatabaseName);
+    }
+
+    /// <summary>
+    /// Cotejo del nombre tecleado, una vez descartados los bloqueos.
+    /// </summary>
+    private static bool TypedNameMatches(ApplyRequest request, string? typedDatabaseName)
+    {
         // Outside production any text is accepted, including null.
         if (!request.RequiresTypedDatabaseName)
         {
@@ -135,11 +191,12 @@
         }
 
         // Both sides are trimmed, but letters must match exactly. Typing " Prod " against "Prod"
-        // passes, while "prod" does not. A null entry becomes empty and never matches, because the
-        // blockers already ensure the database name is not blank.
-        return string.Equals(
-            (typedDatabaseName ?? string.Empty).Trim(),
-            request.Database.Trim(),
+        // passes, while "prod" does not. A null entry becomes an empty span and never matches,
+        // because the blockers already ensure the database name is not blank. Trimming spans
+        // instead of strings keeps each keystroke from copying the text.
+        return MemoryExtensions.Equals(
+            typedDatabaseName.AsSpan().Trim(),
+            request.Database.AsSpan().Trim(),
             StringComparison.Ordinal);
     }
 
@@ -158,13 +215,15 @@
             return false;
         }
 
-        string head = sql.TrimStart();
+        // The script is read through a span, so skipping a long header slices it instead of
+        // copying the rest of the script once per comment line.
+        ReadOnlySpan<char> head = sql.AsSpan().TrimStart();
         // Leading line comments starting with "--" or "#" are skipped, so a script that opens with
         // a header is judged by its first statement. For example, "-- header\n  drop table t"
         // counts as destructive.
-        while (head.StartsWith("--", StringComparison.Ordinal) || head.StartsWith('#'))
-        {
-            int newline = head.IndexOf('\n', StringComparison.Ordinal);
+        while (head.StartsWith("--", StringComparison.Ordinal) || (!head.IsEmpty && head[0] == '#'))
+        {
+            int newline = head.IndexOf('\n');
             if (newline < 0)
             {
                 // A comment with no newline after it means the whole text is comment, so there is
@@ -190,7 +249,8 @@
     /// <param name="typedDatabaseName">Lo que se ha escrito.</param>
     /// <remarks>
     /// Para el mensaje del boton, no para decidir: decidir sigue siendo de
-    /// <see cref="CanAsk"/> y de <see cref="Accepts"/>, y esto los reutiliza.
+    /// <see cref="CanAsk"/> y de <see cref="Accepts"/>, y esto reutiliza sus mismas
+    /// comprobaciones, cada una una sola vez.
     /// </remarks>
     public static string MissingConfirmation(
         ApplyRequest request,
@@ -198,18 +258,20 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        ImmutableArray<string> blockers = Blockers(request);
-        if (!blockers.IsEmpty)
+        if (!CanAsk(request))
         {
             // Only the first blocker is shown, so the order of the checks in Blockers decides
-            // which one the operator reads. Android comes first.
-            return blockers[0];
-        }
-
-        if (!Accepts(request, typedDatabaseName))
-        {
-            // This is reached only in production, because outside it Accepts returns true once
-            // there are no blockers.
+            // which one the operator reads. Android comes first. The list is built only here,
+            // when something actually blocks.
+            return Blockers(request)[0];
+        }
+
+        // The blockers are already clear, so only the typed name is left; going through Accepts
+        // would run the blockers a second time.
+        if (!TypedNameMatches(request, typedDatabaseName))
+        {
+            // This is reached only in production, because outside it TypedNameMatches returns
+            // true.
             return "Escriba «" + request.Database + "» para confirmar que aplica a una base de producción.";
         }
 
